The annotation tests check undo and redo carefully only for annotations attached to items. The detached cases are checked only once, right after they are added: the ruler with no nodes and the note with no node are never undone, redone or removed. A ruler with only one end attached is not tested at all. Redo is checked only for visibility, not for whether the attachment and position come back. The tests should cover undo, redo and removal for detached and half-attached rulers and for detached notes, so a regression in those paths would fail a test.

Today the ruler test adds a ruler between items a and b and checks that its start point is parented to a's transform and that the end sits at (2.5, 0, 0). After undo and redo it only checks `gameObject.activeSelf`. It then runs measure drawing and removal through `DoUndoRedo`. At the end it adds a second ruler with two null nodes and checks a single thing, that its end point is at (3, 2, 0). The note test follows the same shape. The attached note is fully exercised, but the note added with a null node is only looked up with `Assert.Contains` by position and a null `ParentNode`.

That leaves three gaps. Redo of the attached ruler might bring the object back without its parenting or end position, and nothing would notice. The detached ruler and the detached note never go through undo, redo or `RemoveRulerCommand` / `RemoveNoteV2Command`, even though the no-node path in those commands is probably a separate branch. A ruler with a node at one end and null at the other is the obvious mixed case, and it is not exercised anywhere.

I could fold every case into the existing two tests. The mixed ruler reads better as its own fact, though, because it needs a fresh session with only item a. Each test opens its own session through `OpenEditable()`, so a new test follows the established pattern. The detached ruler and note stay where they are and simply get the same undo, redo and removal steps their attached siblings already get. I reuse `DoUndoRedo` for removal, passing the check after doing and the check after undoing, as the existing calls do.

For the attached ruler, after `History.Redo()` I also assert that `ruler.StartPoint.transform.parent` is still `a.Transform` and that `EndPoint.Position` is still (2.5, 0, 0). For the attached note, after redo I assert that its `WorldPosition` is back at (0, .5, 0) and that the single note attached to a is still the same object. Both only use members the file already calls.

For the detached ruler, I capture it right after adding through `HUDRuler.GetRuler(HUDRuler.MaxRulerInternalId)`, as the file already does. I then assert it is not the same object as the first ruler. By then the first ruler has been removed, so a stale lookup returning it would be a real bug. Undo must deactivate it and redo must reactivate it with its end still at (3, 2, 0). Removal then goes through `DoUndoRedo<RemoveRulerCommand>`.

For the detached note, I tighten `Assert.Contains` to `Assert.Single` with the same predicate. This is stricter, not looser: exactly one note at (0, 2, 0) with no parent node must exist. It also hands me the note so I can run undo and redo on `IsDeleted` and a `DoUndoRedo<RemoveNoteV2Command>`. The attached note sits at (0, .5, 0), so it never matches the predicate, even after it is marked deleted. The existing comment about finding the note by position stays true and gets a small wording tweak.

The new mixed test adds a ruler from (.5, 0, 0) on a to a free end at (2, 1, 0) with a null node. It asserts the start is parented to a and the end is at (2, 1, 0). It runs undo and redo, re-asserts both facts after redo, and then removes the ruler via `DoUndoRedo`. As in the other tests, it ends with `Assert.Empty(EngineLoop.Exceptions)`, so a command that logs an exception on the half-null path also fails.

As an example, take the detached ruler after `History.Undo()`. The present lines never look at it, so a no-node undo that left it active would pass. The new lines assert `activeSelf` is false and fail. For the detached note, if the no-node add also happened to create a duplicate, the present `Assert.Contains` passes while the new `Assert.Single` fails. No existing check is removed or weakened.

@@ -27,6 +27,9 @@
             Assert.False(ruler.gameObject.activeSelf);
             History.Redo();
             Assert.True(ruler.gameObject.activeSelf);
+            // Redo restores the attachment and the end point, not only the visibility.
+            Assert.Same(a.Transform, ruler.StartPoint.transform.parent);
+            Assert.Equal(new Vector3(2.5f, 0, 0), ruler.EndPoint.Position);
 
             // DoUndoRedo takes the check after doing, the check after undoing, and then the
             // command's arguments.
@@ -36,7 +39,16 @@
 
             // With null nodes the ruler is not attached to any item and keeps its world end point.
             Assert.True(History.SetCommand<AddRulerCommand>(-1, new Vector3(0, 2, 0), Vector3.up, (Node)null, new Vector3(3, 2, 0), Vector3.up, (Node)null));
-            Assert.Equal(new Vector3(3, 2, 0), HUDRuler.GetRuler(HUDRuler.MaxRulerInternalId).EndPoint.Position);
+            HUDRuler freeRuler = HUDRuler.GetRuler(HUDRuler.MaxRulerInternalId);
+            Assert.NotSame(ruler, freeRuler);
+            Assert.Equal(new Vector3(3, 2, 0), freeRuler.EndPoint.Position);
+            // A detached ruler goes through undo, redo and removal just like an attached one.
+            History.Undo();
+            Assert.False(freeRuler.gameObject.activeSelf);
+            History.Redo();
+            Assert.True(freeRuler.gameObject.activeSelf);
+            Assert.Equal(new Vector3(3, 2, 0), freeRuler.EndPoint.Position);
+            DoUndoRedo<RemoveRulerCommand>(() => Assert.False(freeRuler.gameObject.activeSelf), () => Assert.True(freeRuler.gameObject.activeSelf), freeRuler);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -55,13 +67,43 @@
             Assert.True(note.IsDeleted);
             History.Redo();
             Assert.False(note.IsDeleted);
+            Assert.Equal(new Vector3(0, .5f, 0), note.WorldPosition);
+            Assert.Same(note, Assert.Single(HUDNoteV2Manager.Instance.GetNotesAttachedToNode(a)).Note);
 
             DoUndoRedo<RemoveNoteV2Command>(() => Assert.True(note.IsDeleted), () => Assert.False(note.IsDeleted), note);
 
             Assert.True(History.SetCommand<AddNoteV2Command>((Node)null, new Vector3(0, 2, 0)));
-            // A note added with a null node has no parent node and is found among all notes by its
-            // position.
-            Assert.Contains(HUDNoteV2Manager.Instance.GetAllNotes(), n => n.WorldPosition == new Vector3(0, 2, 0) && n.Model.ParentNode == null);
+            // A note added with a null node has no parent node and is the only one found among all
+            // notes by its position.
+            var freeNote = Assert.Single(HUDNoteV2Manager.Instance.GetAllNotes(), n => n.WorldPosition == new Vector3(0, 2, 0) && n.Model.ParentNode == null);
+            History.Undo();
+            Assert.True(freeNote.IsDeleted);
+            History.Redo();
+            Assert.False(freeNote.IsDeleted);
+            Assert.Equal(new Vector3(0, 2, 0), freeNote.WorldPosition);
+            DoUndoRedo<RemoveNoteV2Command>(() => Assert.True(freeNote.IsDeleted), () => Assert.False(freeNote.IsDeleted), freeNote);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void RulerWithOnlyItsStartAttachedIsUndoneAndRedone()
+        {
+            using var session = OpenEditable();
+            Item a = Add("a", Vector3.zero);
+
+            // Only the start is given a node, so the end keeps its world position.
+            Assert.True(History.SetCommand<AddRulerCommand>(-1, new Vector3(.5f, 0, 0), Vector3.right, (Node)a, new Vector3(2, 1, 0), Vector3.up, (Node)null));
+            HUDRuler ruler = HUDRuler.GetRuler(HUDRuler.MaxRulerInternalId);
+            Assert.Same(a.Transform, ruler.StartPoint.transform.parent);
+            Assert.Equal(new Vector3(2, 1, 0), ruler.EndPoint.Position);
+            History.Undo();
+            Assert.False(ruler.gameObject.activeSelf);
+            History.Redo();
+            Assert.True(ruler.gameObject.activeSelf);
+            Assert.Same(a.Transform, ruler.StartPoint.transform.parent);
+            Assert.Equal(new Vector3(2, 1, 0), ruler.EndPoint.Position);
+
+            DoUndoRedo<RemoveRulerCommand>(() => Assert.False(ruler.gameObject.activeSelf), () => Assert.True(ruler.gameObject.activeSelf), ruler);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
